The log converters repeat themselves. The hourly-change text and the hourly-change color each round the value and test its sign on their own. They agree today only because the two copies happen to match, and the comment on the color method has to promise that they do. The "----" text, the grey color and the "%/" plus hour-letter suffix are written inline. The image-name converter builds the same prefix in both branches, and the remaining-time converter keeps a placeholder result it never needs. The logic should be consolidated so each decision lives in one place, with every output unchanged.

Today `PercentChangeToString` and `PercentChangeToColor` each start with `value = Math.Round(value, 1)`. Each then sorts the rounded value with `> 0` and `< 0` into rise, fall or nothing. The color method's comment says the rounding "matches PercentChangeToString". That is exactly the kind of promise that breaks the first time someone changes the precision in one method and forgets the other. The log row would then show "----" in red or green text. The text and the color are really one decision, so I want one piece of code that makes it and two methods that read its answer.

I am splitting the shared logic into two small private helpers. `RoundChange` applies the one-decimal rounding. `ChangeDirection` rounds through `RoundChange` and returns 1, -1 or 0. `PercentChangeToColor` then never rounds anything itself. It switches on the direction and picks green, red or the neutral grey. `PercentChangeToString` still needs the rounded number for display, so it calls `RoundChange` for the text and switches on `ChangeDirection(value)` for the arrow. Both paths go through the same rounding function, so the sign and the digits cannot drift apart. Rounding twice in the string path costs nothing worth mentioning.

I considered one helper that returns both the rounded value and the direction through an out parameter. That makes the color method, the simpler caller, deal with a value it throws away. I also ruled out `Math.Sign` as the classifier. It throws `ArithmeticException` for NaN. The present comparisons treat NaN as neither positive nor negative and fall through to "----" and grey. Explicit `>` and `<` tests inside `ChangeDirection` keep that, and I note it in the helper's comment because it is easy to "simplify" away later.

The literals move next to the class header as `NoChangeText` and `NoChangeColor`, so the "shown as ---- is grey" pairing sits in one spot. `NoChangeColor` is a static readonly field built with the same `Color.FromRgb(200, 200, 200)`. The "%/" + `AppResources.HourFirstLetter` suffix appears in both string branches. It becomes a private getter, not a field, because the resource value depends on the current culture and must be read at call time.

Taking the values the app already relies on: -6.04 rounds to -6, the direction is -1, and the text is "▼" followed by -6, "%/" and the hour letter, giving "▼-6%/…" with the minus sign supplied by the number. The color is red. This is the same before and after, since the concatenation of the rounded double is unchanged. 0.04 rounds to 0, so the direction is 0, the text is "----" and the color is grey, as today. 2.35 rounds to 2.4, giving "▲+2.4%/…" and green.

`BoolToImageName` lowercases the type and then writes `"ic_" + type` in both branches, adding "_on" in one. I build the base name once and add the suffix with a conditional expression. I keep `type.ToLower()` exactly as it is, culture and all, so the drawable names do not change. "Wifi" with true still gives "ic_wifi_on", and "Bluetooth" with false gives "ic_bluetooth".

`TicksToTimeSpan` starts `formattedString` at an empty string that no path ever returns. The charging branch overwrites it, and the other branch passes it as an `out` argument, which must assign it anyway. I return `AppResources.ChargingText` straight from the charging branch. For the other case I declare the string uninitialised and let `ParseTime.ParseTimeToText` fill it as before. The call keeps its arguments, so the text for 2.5 hours is produced the same way. The comment that the tick value is ignored while charging stays true.

I am leaving the threshold lookups in `PercentToColor` and the clamp in `PercentToWidth` alone. Rewriting the clamp with `Math.Min`/`Math.Max` looks tidier. But those functions order the bounds differently from the nested conditional when the display width is odd, for example negative, and this change is meant to keep every result. The thresholds read two different settings and are not duplicated logic.

No public signature changes. `PercentChangeToString`, `PercentChangeToColor`, `BoolToImageName` and `TicksToTimeSpan` keep their names and parameters, and the Android log adapter keeps calling them as it does. The new members are private. The only comment that needs rewording is the one on `PercentChangeToColor`, because it no longer rounds locally. It now says the direction comes from the same rounding as the string method.

The existing tests already pin the important outputs: -6.04, 2.35 and 0.04 for the text, -6.04, 2.35 and -0.04 for the color, both image-name cases and both time-left cases. I would add a NaN case for the text and the color, expecting "----" and grey, since that behaviour now rests on a deliberate choice in `ChangeDirection`. I would also add a value just under a rounding boundary, such as -0.05, to confirm the text and color stay consistent. Its rounded value is displayed, so whatever `Math.Round` gives, the arrow and the color must agree with it.

@@ -14,6 +14,10 @@
 	using Xamarin.Forms;
 
 	public static class LogConverters {
+		// Shown for, and used to color, an hourly change that rounds to zero.
+		private const string NoChangeText = "----";
+		private static readonly Color NoChangeColor = Color.FromRgb(200, 200, 200);
+
 		public static Color PercentToColor(int percentage) {
 			// With the default thresholds 70 and 35, 80% is green, 50% is orange and exactly 35%
 			// is red, because both tests are strict.
@@ -44,49 +48,67 @@
 		public static string PercentChangeToString(double value) {
 			// Rounding to one decimal makes 2.34 show as ▲+2.3 and -0.04 show as "----". Negative
 			// values already carry their minus sign.
-			value = Math.Round(value, 1);
+			var rounded = RoundChange(value);
 
-			if (value > 0) {
-				return "▲+" + value + "%/" + AppResources.HourFirstLetter;
-			} else if (value < 0) {
-				return "▼" + value + "%/" + AppResources.HourFirstLetter;
+			switch (ChangeDirection(value)) {
+				case 1:
+					return "▲+" + rounded + PerHourSuffix;
+				case -1:
+					return "▼" + rounded + PerHourSuffix;
+				default:
+					return NoChangeText;
 			}
-
-			return "----";
 		}
 
 		public static Color PercentChangeToColor(double value) {
-			// The rounding matches PercentChangeToString, so a change shown as "----" is always
-			// grey.
-			value = Math.Round(value, 1);
-			if (value > 0)
-				return GlobalConstants.GreenColor;
-			if (value < 0)
-				return GlobalConstants.RedColor;
-
-			return Color.FromRgb(200, 200, 200);
+			// The direction comes from the same rounding as in PercentChangeToString, so a change
+			// shown as "----" is always grey.
+			switch (ChangeDirection(value)) {
+				case 1:
+					return GlobalConstants.GreenColor;
+				case -1:
+					return GlobalConstants.RedColor;
+				default:
+					return NoChangeColor;
+			}
 		}
 
 		public static string BoolToImageName(bool value, string type) {
 			// For example, "Wifi" with true gives "ic_wifi_on".
-			type = type.ToLower();
-			if (value == false) {
-				return "ic_" + type;
-			} else {
-				return "ic_" + type + "_on";
-			}
+			var imageName = "ic_" + type.ToLower();
+			return value ? imageName + "_on" : imageName;
 		}
 
 		public static string TicksToTimeSpan(long value, bool isCharging) {
-			string formattedString = "";
 			if (isCharging) {
 				// While charging, the tick value is ignored.
-				formattedString = AppResources.ChargingText;
-			} else {
-				ParseTime.ParseTimeToText(out formattedString, TimeSpan.FromTicks(value), false);
+				return AppResources.ChargingText;
 			}
 
+			string formattedString;
+			ParseTime.ParseTimeToText(out formattedString, TimeSpan.FromTicks(value), false);
 			return formattedString;
+		}
+
+		private static string PerHourSuffix {
+			get { return "%/" + AppResources.HourFirstLetter; }
+		}
+
+		private static double RoundChange(double value) {
+			// Hourly changes are shown with one decimal place.
+			return Math.Round(value, 1);
+		}
+
+		private static int ChangeDirection(double value) {
+			// 1 for a rise, -1 for a fall and 0 for a change that rounds to zero. NaN compares
+			// false both ways and so also counts as no change.
+			var rounded = RoundChange(value);
+			if (rounded > 0)
+				return 1;
+			if (rounded < 0)
+				return -1;
+
+			return 0;
 		}
 	}
 }
